The code that fills the arena battle detail popup is awkward to follow. The player record reaches the fill method through a field that must be set just beforehand, so the method's real input is hidden. The player views and the battle history view also each write out the same label formatting and the same monster icon steps by hand, so a change to one is easily missed in the other. Make the input explicit and have each shared step written once. Everything the popup displays in every mode must stay exactly as it is.

The popup has two ways to fill itself. SELF_BATTLE and OTHER_BATTLE go through SetupUIWithBattleDetail, while BATTLE_HISTORY has its own method reading the history status and history deck. Both end up writing the same four record labels and putting one monster icon into a slot per deck entry. Nothing here computes a wrong result. The problem is the shape of the code, which hides an input and repeats the same steps in two places.

The hidden input is the UserData field. The mode switch assigns it from PvPPlayerData or PvPOtherPlayerData and then calls a method that takes no arguments. That method only makes sense if the assignment has just happened, and it needs a comment to say so. A field is meant for state that outlives a call; here it stands in for a parameter. Called without the assignment, the method would work on a null or stale record, and the compiler would have nothing to say about it.

The repetition shows most clearly in the icon code. Both loops test mid against 0, choose BLANK or PVP_ENEMY_MONSTER, load the prefab, attach it to an element of MonsterIcons, fetch the BoxCollider and disable it. The only real differences are the entry type supplying the stats and the index that picks the slot. Someone adjusting how a deck icon is attached has to notice that a second copy exists, and only one of the two explains why the collider is switched off.

For the record, I make the fill method take a PvPUserData and have each case pass the matching property directly. The field then has no reader left, so it goes, along with the comment describing the ordering it depended on. It is private and carries no SerializeField attribute, so I expect no scene or prefab data to depend on it. The note above the switch mentions where UserData comes from, so I reword it to speak of the player data being passed.

For the labels, the repeated idiom is string.Format around UIManager.LocalizeKey, spelled out eight times across the two methods. I move it into a small method taking the label, the key and the value. Each line then reads as a label, the text it uses and the number it shows, which is all that varies. The keys themselves stay at the places that use them, so it is still easy to see which text belongs to which label.

The value parameter is typed as object. That is looser than I would normally like, but it is what string.Format accepts for its argument anyway, so numbers are boxed exactly as they are now. Declaring int would be a guess about the types of the rank, the battle counts and the class ID, none of which are settled by these lines. With object, any type that compiles today continues to compile and formats in the same way.

I consider one method that takes all four record values and sets all four labels. It would remove more text, but it would evaluate every value before touching the first label, and its call would be four untyped arguments in a row that are easy to swap. It would also suggest that the values mean the same thing in both views, whereas history puts m_classId into BestResult where the player view puts rank. That choice may deserve its own look, but it is a question of what is displayed, so I leave it alone.

For the icons, I share the part from choosing IconState through to disabling the collider, and leave copying the stats in each loop. The entry types name their members differently, and history turns m_unlockFlg into a bool by comparing it with 1. Passing level, souls and unlock into the shared method would again mean fixing parameter types that I would have to check elsewhere. Leaving three assignments in each loop is a small price for not making that assumption.

The order of operations matters a little. Today IconState is assigned after Level, Souls and Unlock, and before LoadMonsterIconPrefab receives the data. If IconState is a property that does work when set, which is unlikely but possible, setting it earlier could matter. So the shared method assigns it first thing, once the caller has finished copying stats, and only then loads the prefab. The sequence for a real monster is therefore the same as before.

Take a history entry with m_monsterId 0 and m_deckIdx 2. At present the first branch sets BLANK, no stats are copied, and the icon is attached to MonsterIcons[2] with its collider disabled. With the new code the test for a nonzero ID fails, so again no stats are copied; the shared method receives slot 2 and ID 0, picks BLANK, and attaches the icon to MonsterIcons[2] with its collider disabled. The outcome is identical.

Now take an entry with m_monsterId 15, m_level 30, m_unlockFlg 1 and m_deckIdx 0. The present else branch copies level 30 and the souls, sets Unlock to true, marks the icon PVP_ENEMY_MONSTER and uses slot 0. The new code copies the same three values inside the nonzero check, and the shared method then picks PVP_ENEMY_MONSTER because 15 is not 0. With m_unlockFlg 2, Unlock is false both ways, since that comparison is untouched.

The failure cases hold too. I pass the slot number, not the GameObject, so indexing MonsterIcons still happens after the prefab is loaded, and a slot outside the list still throws at that same step. A prefab without a BoxCollider still throws when the collider is disabled. I add no guards, because skipping a missing slot would change what happens today and has nothing to do with making this code clearer. The comment about the collider moves with the code it explains and now covers both views.

The comments on slot selection remain true: player entries go by their position in monsterDetail and history entries by m_deckIdx. The public surface is not affected, because the fill methods and the field are all private. The mode switch still handles the same cases in the same way, so whoever opens the popup with any of the modes should notice no difference.

A useful test opens the popup in each mode with a deck holding one empty entry and one real one, and checks the four label texts, the icon state and that the colliders are off. For history, the entries should be out of slot order, so that mixing up list position and m_deckIdx would show. Own and other player data should differ in at least one visible value, such as the nickname, to prove that each case passes the right record. These paths lean on singletons and prefabs, so that probably means a play mode test or a check by hand.

@@ -72,10 +72,6 @@
     /// 表示形式
     /// </summary>
     private DETAIL_MODE Mode;
-    /// <summary>
-    /// ユーザー情報
-    /// </summary>
-    private PvPUserData UserData;
 
     #endregion
 
@@ -105,19 +101,17 @@
     /// </summary>
     private void SetupUIByMode()
     {
-        // SELF_BATTLE and OTHER_BATTLE share the same fill code and differ only in where UserData
-        // comes from.
+        // SELF_BATTLE and OTHER_BATTLE share the same fill code and differ only in the player data
+        // they pass to it.
         switch (Mode)
         { 
         case DETAIL_MODE.SELF_BATTLE:
             // 自分のバトル情報
-            UserData = PvPSystem.Instance.PvPPlayerData;
-            SetupUIWithBattleDetail();
+            SetupUIWithBattleDetail(PvPSystem.Instance.PvPPlayerData);
             break;
         case DETAIL_MODE.OTHER_BATTLE:
             // 他ユーザーのバトル情報
-            UserData = PvPSystem.Instance.PvPOtherPlayerData;
-            SetupUIWithBattleDetail();
+            SetupUIWithBattleDetail(PvPSystem.Instance.PvPOtherPlayerData);
             break;
         case DETAIL_MODE.BATTLE_HISTORY:
             // バトル履歴の敵のバトル情報
@@ -137,52 +131,40 @@
     /// <summary>
     /// 表示種類：SELF,OTHEER用UI表示処理
     /// </summary>
-    private void SetupUIWithBattleDetail()
-    {
-        // UserData was set by SetupUIByMode just before this call, to the self or the other player
-        // depending on Mode.
-        UserName.text = UserData.RankingData.nickName;
-        UserNamePlate.spriteName = UserFrame.GetNameFrameSprite(UserData.RankingData.frameId);
-
-        BestResult.text = string.Format(UIManager.LocalizeKey ("RANKING_UNIT"), UserData.RankingData.rank);
-        TotalBattles.text = string.Format(UIManager.LocalizeKey("RANKING_DISP_STRAIGHT_WINS"), UserData.BattleInfo.TotalBattleCnt);
-        TotalWins.text = string.Format(UIManager.LocalizeKey("PVP_BATTLE_HISTORY_WIN_TEXT"), UserData.BattleInfo.TotalWinCnt);
-        TotalStraightWins.text = string.Format(UIManager.LocalizeKey("RANKING_DISP_STRAIGHT_WINS"), UserData.BattleInfo.MaxStraightWinCnt);
+    private void SetupUIWithBattleDetail(PvPUserData userData)
+    {
+        UserName.text = userData.RankingData.nickName;
+        UserNamePlate.spriteName = UserFrame.GetNameFrameSprite(userData.RankingData.frameId);
+
+        SetFormattedLabel(BestResult, "RANKING_UNIT", userData.RankingData.rank);
+        SetFormattedLabel(TotalBattles, "RANKING_DISP_STRAIGHT_WINS", userData.BattleInfo.TotalBattleCnt);
+        SetFormattedLabel(TotalWins, "PVP_BATTLE_HISTORY_WIN_TEXT", userData.BattleInfo.TotalWinCnt);
+        SetFormattedLabel(TotalStraightWins, "RANKING_DISP_STRAIGHT_WINS", userData.BattleInfo.MaxStraightWinCnt);
         // クラス帯画像を決める
-        UserData.ClassInfo.SetupOwnClassIcon(ClassIcon);
+        userData.ClassInfo.SetupOwnClassIcon(ClassIcon);
         // 最高クラス帯
-        PvPUserClassInfo.SetupClassIcon(BestClassIcon, UserData.ClassInfo.PvpMaxClass);
+        PvPUserClassInfo.SetupClassIcon(BestClassIcon, userData.ClassInfo.PvpMaxClass);
         // モンスター表示
-        for (int i = 0; i < UserData.RankingData.monsterDetail.Count; i++)
+        for (int i = 0; i < userData.RankingData.monsterDetail.Count; i++)
         {
             // Entry i goes into MonsterIcons[i], so the list needs at least as many slots as
             // monsterDetail has entries.
-            RankingUserMonsterDetail detail = UserData.RankingData.monsterDetail[i];
+            RankingUserMonsterDetail detail = userData.RankingData.monsterDetail[i];
 
             int mid = detail.MonsterID;
             
             UIMonsterData mdata = MonsterManager.CreateMD_FromMID(mid);
 
-			// A monster ID of 0 marks an empty slot and gets the BLANK icon. Any other ID has its
-			// level, souls and unlock copied from the entry before the icon is built.
-			if (mid == 0)
-			{
-				mdata.IconState = UIMonsterData.ICON_STATE.BLANK;
-			}
-			else
+			// A monster ID of 0 marks an empty slot. Any other ID has its level, souls and unlock
+			// copied from the entry before the icon is built.
+			if (mid != 0)
 			{
 				mdata.data.Level = detail.Level;
 				mdata.data.Souls = detail.Soul;
 				mdata.data.Unlock = detail.Unlock;
-				mdata.IconState = UIMonsterData.ICON_STATE.PVP_ENEMY_MONSTER;
 			}
 
-            GameObject monster = MonsterManager.LoadMonsterIconPrefab(mdata);
-            GameObject addMonster = NGUITools.AddChildWithoutInstantiate(MonsterIcons[i], monster);
-            // The collider is turned off so these icons do not react to taps. The prefab must have
-            // a BoxCollider, or the next line throws.
-            BoxCollider col = addMonster.GetComponent<BoxCollider>();
-            col.enabled = false;
+            AddMonsterIcon(i, mid, mdata);
         }
     }
 
@@ -202,10 +184,10 @@
 
         UserName.text = userName;
         // 状態
-        BestResult.text = string.Format(UIManager.LocalizeKey ("RANKING_UNIT"), status.m_classId);
-        TotalBattles.text = string.Format(UIManager.LocalizeKey("RANKING_DISP_STRAIGHT_WINS"), status.m_battleCnt);
-        TotalWins.text = string.Format(UIManager.LocalizeKey("PVP_BATTLE_HISTORY_WIN_TEXT"), status.m_totalWinCnt);
-        TotalStraightWins.text = string.Format(UIManager.LocalizeKey("RANKING_DISP_STRAIGHT_WINS"), status.m_maxStraightWinCnt);
+        SetFormattedLabel(BestResult, "RANKING_UNIT", status.m_classId);
+        SetFormattedLabel(TotalBattles, "RANKING_DISP_STRAIGHT_WINS", status.m_battleCnt);
+        SetFormattedLabel(TotalWins, "PVP_BATTLE_HISTORY_WIN_TEXT", status.m_totalWinCnt);
+        SetFormattedLabel(TotalStraightWins, "RANKING_DISP_STRAIGHT_WINS", status.m_maxStraightWinCnt);
 
         // 現在クラス
         PvPUserClassInfo.SetupClassIcon(ClassIcon, status.m_classId);
@@ -218,26 +200,44 @@
             int mid = detail.m_monsterId;
             
             UIMonsterData mdata = MonsterManager.CreateMD_FromMID(mid);
-            if (mid == 0)
-            {
-                mdata.IconState = UIMonsterData.ICON_STATE.BLANK;
-            }
-            else
+            if (mid != 0)
             {
                 mdata.data.Level = detail.m_level;
                 mdata.data.Souls = detail.m_souls;
                 // Here unlock arrives as an int flag, and only 1 counts as unlocked.
                 mdata.data.Unlock = detail.m_unlockFlg == 1;
-                mdata.IconState = UIMonsterData.ICON_STATE.PVP_ENEMY_MONSTER;
             }
 
-            GameObject monster = MonsterManager.LoadMonsterIconPrefab(mdata);
             // Slots are picked by m_deckIdx rather than list order, so entries may come in any
             // order, but each index must lie within MonsterIcons.
-            GameObject addMonster = NGUITools.AddChildWithoutInstantiate(MonsterIcons[detail.m_deckIdx], monster);
-            BoxCollider col = addMonster.GetComponent<BoxCollider>();
-            col.enabled = false;
-        }
+            AddMonsterIcon(detail.m_deckIdx, mid, mdata);
+        }
+    }
+
+    /// <summary>
+    /// ローカライズした書式に値を入れてラベルに表示する
+    /// </summary>
+    private void SetFormattedLabel(UILabel label, string key, object value)
+    {
+        label.text = string.Format(UIManager.LocalizeKey(key), value);
+    }
+
+    /// <summary>
+    /// 指定した枠にモンスターアイコンを追加する
+    /// </summary>
+    private void AddMonsterIcon(int slot, int mid, UIMonsterData mdata)
+    {
+        // A monster ID of 0 marks an empty slot and gets the BLANK icon.
+        mdata.IconState = (mid == 0)
+            ? UIMonsterData.ICON_STATE.BLANK
+            : UIMonsterData.ICON_STATE.PVP_ENEMY_MONSTER;
+
+        GameObject monster = MonsterManager.LoadMonsterIconPrefab(mdata);
+        GameObject addMonster = NGUITools.AddChildWithoutInstantiate(MonsterIcons[slot], monster);
+        // The collider is turned off so these icons do not react to taps. The prefab must have
+        // a BoxCollider, or disabling it throws.
+        BoxCollider col = addMonster.GetComponent<BoxCollider>();
+        col.enabled = false;
     }
 
     #endregion //UIWindow_methods
